One damaged settings file currently makes every setting unusable. If its content is not a JSON object of strings, each read and each write throws, so nothing in the app can repair it. An interrupted save can cause this damage, because the file is overwritten in place.

Unparseable content should count as no settings saved, and saving a setting should work again. The damaged content should be kept beside the settings file, not lost on that save. An interrupted save should no longer leave half-written settings. Failures to read the file at all must still reach the caller, and the stored format must not change.

Every getter and setter depends on `Read`, which hands the file's text to `JsonConvert.DeserializeObject` and lets any exception through. The comment there says so openly: content that is not a JSON object of strings makes the deserializer throw, and the property's caller gets the exception. That is hard on callers that only want a flag. `LoggerEnabled` is read by the Android bootstrapper and main activity, so a damaged file probably stops the app while it starts.

The worse half is that the state cannot heal. `SetValue` also calls `Read` before it writes, so the exception arrives before `File.WriteAllText` is reached. Setting a value, which ought to produce a good file again, fails the same way as reading one. Only deleting the file from outside gets out of this, and on a phone that probably means clearing the app's data.

The class can also cause the damage itself. `File.WriteAllText` truncates the settings file and then fills it, so a process killed between those two moments leaves a partial object behind. Mobile systems end processes freely, so I want to deal with the source as well as the symptom. Tolerating bad content alone would make the app start, but it would still lose all settings each time a save was cut short.

Take a file cut off as `{"LoggerEnabled":"True","HydraDBPath":"/da`. Today `GetValue("LoggerEnabled")` throws a Json.NET exception, and so does setting `PlutoDBPath` to `/data/p`. With the new lines `GetValue` returns null, the same answer it gives for a key that was never stored. The set succeeds and leaves `{"PlutoDBPath":"/data/p"}` in the settings file, with the cut-off text kept as `Settings.json.damaged`. For an intact `{"LoggerEnabled":"True"}`, the same set gives both keys before and after the change, serialized by the same call.

I considered salvaging the keys that come before the break, since `LoggerEnabled` is plainly readable in that example. I decide against it: a mixture of recovered and missing values is harder to reason about than none, and a value cut in the middle must never be taken for a whole path. The existing code already treats a missing file and a file holding JSON null as an empty dictionary, so treating damaged content likewise follows a rule that is already there.

What I catch matters. Only `JsonException` means that the content is bad, and both the reader and the serializer errors in Json.NET derive from it. An `IOException` or a refused access says nothing about the content. If I treated those as empty too, a file that is locked for a moment would look like no settings, and the next save could replace good data with a single key. So the text is read before the `try`, and those exceptions reach the caller as they do now.

Starting from an empty dictionary means that the next save drops whatever the damaged file held. Today the throwing setter at least leaves that text alone, so I want to keep it. `Read` therefore reports the damage through an out parameter, and `SetValue` acts on it. I could move the bad file aside inside `Read`, but then a plain getter would change the disk and could fail for that reason. As it is, a getter only reads, and repeated getters on a damaged file all give the same result until something is saved.

For the save itself, the JSON goes to a temporary file in the same folder, which then takes the settings file's place. Being in the same folder keeps both on one volume, which a replacement needs. `File.Replace` fits well because its third argument names a backup: I pass the damaged path when the content was bad and null when it was good, so ordinary saves leave no extra copy. `File.Replace` requires an existing destination, so the very first save uses `File.Move` instead. If the process dies while the temporary file is being written, the settings file still holds its previous content, and the leftover is overwritten by the next save.

A few limits remain. Only the latest damaged content is kept, since a later backup replaces an earlier one, and that seems enough for looking into a problem. The lock still covers only this process, as the header says, and two processes saving at once could still overwrite each other's keys. The header comment has to describe the new write path and the handling of bad content, and the comment in `Read` about the exception reaching the caller becomes false, so it goes.

Tests should pin down the cut-off file first: a read does not throw and leaves the file untouched, then a save succeeds, the new value reads back, and the damaged copy holds the old text exactly. A JSON array deserves the same check, because it is valid JSON of the wrong shape. Another case should save over an intact file and confirm that the other keys survive and that neither a temporary nor a damaged file is left behind. A first save into an empty folder covers the `File.Move` branch.

@@ -1,8 +1,10 @@
 /*
  * Stores the app's settings as one JSON object of string keys and string values, in a file under
  * the local application data folder. Each getter reads and parses the whole file. Each setter
- * reads it, replaces one key and writes the whole object back. Both run under one lock, so reads
- * and writes within this process do not interleave. Flags are kept as the text of bool.ToString.
+ * reads it, replaces one key and writes the whole object back, first to a temporary file that then
+ * takes the place of the settings file. Content that cannot be parsed reads as no settings, and the
+ * next setter keeps it in a separate file. Getters and setters run under one lock, so reads and
+ * writes within this process do not interleave. Flags are kept as the text of bool.ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     public static class Settings
     {
         const string FileName = "Settings.json";
+        const string TempSuffix = ".tmp";
+        const string DamagedSuffix = ".damaged";
         static readonly object FileLock = new object();
 
         public static bool IsLicenseAccepted
@@ -46,22 +50,44 @@
             set { SetValue(nameof(PlutoDBPath), value); }
         }
 
+        // Both files lie beside the settings file, so that replacing it stays within one volume.
+        static string TempFilePath
+        {
+            get { return FilePath + TempSuffix; }
+        }
+
+        static string DamagedFilePath
+        {
+            get { return FilePath + DamagedSuffix; }
+        }
+
         static string FilePath
         {
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), FileName); }
         }
 
-        static Dictionary<string, string> Read()
+        // Sets damaged when the file exists but its content is not a JSON object of strings.
+        static Dictionary<string, string> Read(out bool damaged)
         {
+            damaged = false;
             string path = FilePath;
             if (!File.Exists(path))
             {
                 return new Dictionary<string, string>();
             }
-            // A file holding JSON null is replaced by an empty dictionary. Content that is not a
-            // JSON object of strings makes the deserializer throw, and the exception reaches the
-            // property's caller.
-            return JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path)) ?? new Dictionary<string, string>();
+            // A file that cannot be read is not taken for a damaged one. That exception reaches the
+            // property's caller, so a setter never replaces settings that may be intact.
+            string content = File.ReadAllText(path);
+            try
+            {
+                // A file holding JSON null is replaced by an empty dictionary.
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(content) ?? new Dictionary<string, string>();
+            }
+            catch (JsonException)
+            {
+                damaged = true;
+                return new Dictionary<string, string>();
+            }
         }
 
         static string GetValue(string key)
@@ -69,7 +95,8 @@
             lock (FileLock)
             {
                 string value;
-                return Read().TryGetValue(key, out value) ? value : null;
+                bool damaged;
+                return Read(out damaged).TryGetValue(key, out value) ? value : null;
             }
         }
 
@@ -77,12 +104,25 @@
         {
             lock (FileLock)
             {
-                Dictionary<string, string> values = Read();
+                bool damaged;
+                Dictionary<string, string> values = Read(out damaged);
                 // The indexer adds or overwrites, so setting a key twice leaves one entry with the
                 // latest value.
                 values[key] = value;
-                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                File.WriteAllText(FilePath, JsonConvert.SerializeObject(values));
+                string path = FilePath;
+                string tempPath = TempFilePath;
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                // An interrupted write leaves only the temporary file incomplete.
+                File.WriteAllText(tempPath, JsonConvert.SerializeObject(values));
+                if (File.Exists(path))
+                {
+                    // Damaged content is kept as the backup. With null, no backup is made.
+                    File.Replace(tempPath, path, damaged ? DamagedFilePath : null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
             }
         }
     }
